When a command in the text console misses, the host gives little help in finding the right one. A mistyped click label prints only "no button '…'" without saying what can be clicked at that moment. An unknown command word does not list the valid commands. A call to a handler that does not match names neither the handler classes nor the argument counts the method accepts. An argument that cannot be converted throws out of the command loop. Every miss should keep its current message and also print what would have worked, and a bad argument should be reported rather than crash the session.

Today a missed click runs `Out.WriteLine("no button '" + rest + "'")` and then steps a frame. The labels that `Click` accepts come from four places: the shown popups (newest first), the booster buttons by spell name, "Menu" and "Precision" while `The.level` and `The.ui` both exist, and `EngineHost.GuiButtons`. Someone typing at the console has to run `show` and piece these together from several lines, and `show` still does not mention Menu and Precision. For a typo like "click Plya" the only output is "no button 'Plya'".

I want a small private helper that builds the same candidate list in the same order `Click` searches it. That way the hint cannot claim a label exists that `Click` would not find, or leave one out. I place it directly after `Click` so the two stay side by side, and I pass the result through `Distinct` because a popup button and an IMGUI button can share a label. When nothing is clickable it prints "none" instead of an empty list. The existing "no button" line stays word for word, and the hint goes on a second line, so any output check that looks for the first line still matches.

The default branch of `Execute` prints "unknown command: x" and stops there. I add one line listing the command words the switch handles: quit, run, mouse, press, release, key, hold, let, click, call and screen. I also list show, which takes no step. I keep this as a literal string next to the switch. A table shared with the switch would mean restructuring the dispatch, and that is more change than a diagnostic needs.

In `Call`, a null `method` covers four different mistakes. The target may have no dot. The class may not be one of `handlerTypes`. Or the method name may not exist in the class, or it may be right and the argument count wrong, since the lookup requires `m.GetParameters().Length == args.Length`. The current message cannot tell these apart. When `type` is null, I print the handler class names from `handlerTypes`. When the class is found, I collect the distinct, sorted parameter counts of the public static methods with that name. If there are none, I say the class has no such method. Otherwise I say which counts it takes. For "call ScenesLogic.Foo", where no method named Foo exists, the output becomes "no such handler: ScenesLogic.Foo with 0 arguments" followed by "ScenesLogic has no public static method Foo". For "call Scenes.Play" it becomes "no such handler: Scenes.Play with 0 arguments" followed by "handler classes: ScenesLogic, ServerLevels". I reuse the `BindingFlags.Public | BindingFlags.Static` lookup exactly as the method search does, so the hint and the match agree.

The conversion loop is the one place where the behavior itself changes. Today `Enum.Parse` throws ArgumentException for an unknown name. `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException. None of these is caught, so an argument like "abc" for an int parameter escapes `Execute` and ends the console loop, which calls `Execute` directly. I wrap the conversion in a try and filter on exactly those four exception types. The handler's own exceptions are left to the existing TargetInvocationException catch. On a failed conversion I print the 1-based position, the text, the target and the parameter type name, add the exception message, and return without invoking the method. `Execute` still steps a frame afterwards, just as it does after "no such handler".

The comment above the invoke says a failed conversion "throws from the loop above instead". That is no longer true, so I rewrite it to say the failure is reported and the handler is not called. The LevelConfig branch needs no guard because it never reads its argument text.

Some failures stay as they are. A command with too few words still throws IndexOutOfRangeException from `words[1]`. `run abc` still throws from `Number`, and an unknown key still throws from `Key`. These come from the argument reading in `Execute`, not from the lookup misses this task is about. Catching them broadly would also swallow engine errors raised during `Step`.

A test should feed "click Nope" after `Start` and expect both the unchanged "no button 'Nope'" line and a "buttons now:" line that contains "Play", since the tests click Play at that point. A second test should call a handler with the wrong argument count and check the "takes … arguments" line. A third should pass a non-numeric word to a numeric parameter and check that `Execute` returns true and prints the argument message instead of throwing.

@@ -130,6 +130,9 @@
                 if (!Click(rest))
                 {
                     Out.WriteLine("no button '" + rest + "'");
+                    // Lists what Click would accept right now, in the order it searches.
+                    List<string> labels = ClickableLabels();
+                    Out.WriteLine("buttons now: " + (labels.Count == 0 ? "none" : string.Join(" | ", labels)));
                 }
                 EngineHost.Step();
                 break;
@@ -147,6 +150,7 @@
                 break;
             default:
                 Out.WriteLine("unknown command: " + words[0]);
+                Out.WriteLine("commands: quit run mouse press release key hold let click call screen show");
                 break;
         }
         PrintNewPopups();
@@ -204,6 +208,26 @@
             return EngineHost.ClickGuiButton(label);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The labels Click would accept right now, in the order Click tries them, each once.
+    /// </summary>
+    private static List<string> ClickableLabels()
+    {
+        var labels = new List<string>();
+        for (int i = IngamePopup.shown.Count - 1; i >= 0; i--)
+        {
+            labels.AddRange(IngamePopup.shown[i].buttons);
+        }
+        labels.AddRange(BoosterButton.all.Select(b => b.spell.ToString()));
+        if (The.level != null && The.ui != null)
+        {
+            labels.Add("Menu");
+            labels.Add("Precision");
+        }
+        labels.AddRange(EngineHost.GuiButtons);
+        return labels.Distinct().ToList();
     }
 
     /// <summary>
@@ -228,6 +252,20 @@
         if (method == null)
         {
             Out.WriteLine("no such handler: " + target + " with " + args.Length + " arguments");
+            // Says what would have matched: the handler classes when the class is not found, or
+            // the argument counts the method takes when only the count is wrong.
+            if (type == null)
+            {
+                Out.WriteLine("handler classes: " + string.Join(", ", handlerTypes.Select(t => t.Name)));
+            }
+            else
+            {
+                string name = target.Substring(dot + 1);
+                int[] counts = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Where(m => m.Name == name).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+                Out.WriteLine(counts.Length == 0 ? type.Name + " has no public static method " + name
+                    : name + " takes " + string.Join(" or ", counts) + " arguments");
+            }
             return;
         }
         ParameterInfo[] parameters = method.GetParameters();
@@ -239,12 +277,21 @@
             // though a word must still be given to fill the count. Enum names are parsed without
             // regard to case, and other types go through Convert.ChangeType with the invariant
             // culture.
-            values[i] = p == typeof(LevelConfig) ? The.level
-                : p.IsEnum ? Enum.Parse(p, args[i], true)
-                : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+            try
+            {
+                values[i] = p == typeof(LevelConfig) ? The.level
+                    : p.IsEnum ? Enum.Parse(p, args[i], true)
+                    : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Out.WriteLine("argument " + (i + 1) + " '" + args[i] + "' of " + target + " is not a " + p.Name + ": " + e.Message);
+                return;
+            }
         }
         // Only exceptions thrown inside the handler arrive wrapped in TargetInvocationException
-        // and are printed; an argument that fails to convert throws from the loop above instead.
+        // and are printed; an argument that fails to convert is reported by the loop above and
+        // the handler is not called.
         try
         {
             method.Invoke(null, values);
